The fly tests check the number of flies on screen only at a few chosen moments: none at 4.5 s, two at 5.5 s, three at 13.5 s. They never check that the limit of three holds for the rest of the round, while flies leave and new ones could come. The reload test also checks only one figure, at 20 s into the next round. It does not check that the next round's flies arrive on the usual schedule. The tests should follow the fly count through a whole round. They should also show that a round started after a reload begins as cleanly as the first one.

Today the first test samples `game.flyInGameCount` at a few fixed points. It finds 0 after "wait 4.5", 2 after another second, and 3 once `RoundTime()` passes 13.5. After that it turns to the pot and no longer looks at the count until the round has stopped and six more seconds have passed. A stretch of about 45 seconds of play is never checked against the limit of three. That stretch is where the first two flies reach the end of their 20 s lifetime, so it is where the spawning logic could let in a fourth fly.

The reload test has a similar gap. After "click StartStageButton" it waits 20 seconds in one go and asserts only `flyQuantity < 4`. A fly carried over from the previous round would most clearly show up at the very start of the new round, as a count of 1 before any fly is due. That early window goes unchecked. The comment above the assertion says the next round's count must stay below 4, but that is the weakest form of the claim.

The first thing to add is a third test that steps through a whole round of stage 1, 1 in 0.1 s steps. At every step it checks that `flyInGameCount` lies between 0 and 3, and that it is 0 while `RoundTime()` is below 4.5. That second check matches the first test's "no fly has come by 4.5 s". The test also tracks the largest count seen and asserts that it reaches 3, so the invariant cannot pass just because nothing spawned. After the round it waits 6 seconds, as the first test does, and checks that every pooled fly is inactive and the count is back to 0.

For the loop I use a bounded for loop guarded by `game.isGameStart` rather than `WaitUntil`. `WaitUntil` only evaluates a condition and returns its last value, and it has no place to run assertions at each step. Folding the asserts into the condition lambda would hide them behind a boolean. The bound is 700 steps, which is 70 s, enough for a 60 s round with margin. Right after the loop I assert `game.isGameStart` is false, so a round that never ended fails loudly instead of being read as success.

I use `Assert.InRange`, which xUnit already provides, and `Mathf.Max` from UnityEngine, which the file already imports. No new using is needed.

Three places now need the list of pooled flies, each filtered to components that have a `FlyController`. That is the same long Select/Where chain in the first test, the reload test and the new test. I pull it into a small static helper next to `RoundTime` and `WaitUntil`, in the same style with a summary comment. The two existing calls switch to it without any change in behaviour. The reload test still collects the array only after "wait 59.95", as it does today.

The reload test is sharpened, not loosened. After "click StartStageButton" it waits 4.5 s and asserts a count of 0. It then waits 1 s more and asserts 2, the same schedule the first test pins down for a fresh round. Finally it waits the remaining 14.5 s, so the original `flyQuantity < 4` check still runs exactly 20 s after the start, as before. If the leftover fly were not reset, the 4.5 s check would probably read 1, or the 5.5 s check 3. Either would point directly at the leak instead of relying on the later, looser bound.

Take the reload case with a leaking fly as an example. Under the present lines the test waits 20 s and reads a `flyQuantity` that may be 3 or 4 depending on how the leftover fly was counted, so a leak can slip by if it only inflates the count early. Under the new lines the same run reads `flyInGameCount` 1 at 4.5 s and fails there. In the whole-round test, consider a round where a third-wave fly spawned at, say, 30 s while three were still counted. The existing test would never see it, because it only looks again after the round stops. The new loop would catch the count at 4 on the next 0.1 s step.

Some edge cases need thought. On the last step the round ends and `gameStageTimeLeft` is probably 0, so `RoundTime()` gives 60. The under-4.5 branch is then skipped, and the range check still applies, which is correct. Ending the loop on `isGameStart` instead of on time also means the final count check happens after flies have begun leaving. That is why the 6 s wait and the all-inactive assertion follow, mirroring the first test rather than inventing a new timeout.

The header comment describes what the tests cover. It has to mention the new whole-round check and the stricter next-round timing so that it stays accurate.

@@ -3,7 +3,9 @@
  * many may be on screen at once, that they land on food in a pot, that a click on the pot restarts
  * the spoiling count, that the food spoils, and that the flies leave after their lifetime or when
  * the round stops. The second test checks that a fly still leaving when the round is reloaded is
- * reset and does not count in the next round. Time is read from GameController.Instance and
+ * reset and does not count in the next round, whose flies come on the same schedule as the first.
+ * The third test steps through a whole round and checks at every 0.1 s that no more than three
+ * flies are counted and none before 4.5 s. Time is read from GameController.Instance and
  * advanced with Do("wait …").
  */
 using System.Linq;
@@ -25,6 +27,14 @@
     /// returns the condition's last value so the caller can assert it: a 15 s limit allows up to
     /// 150 steps.
     /// </summary>
+    /// <summary>
+    /// The pooled objects that carry a FlyController, in pool order.
+    /// </summary>
+    static FlyController[] PooledFlies()
+    {
+        return ObjectPooler.Instance.pooledObjects.Select(o => o.GetComponent<FlyController>()).Where(f => f != null).ToArray();
+    }
+
     static bool WaitUntil(System.Func<bool> condition, float seconds)
     {
         for (int i = 0; i < seconds * 10 && !condition(); i++)
@@ -39,7 +49,7 @@
     {
         PlayStage(1, 1);
         GameController game = GameController.Instance;
-        FlyController[] flies = ObjectPooler.Instance.pooledObjects.Select(o => o.GetComponent<FlyController>()).Where(f => f != null).ToArray();
+        FlyController[] flies = PooledFlies();
         // No fly has come by 4.5 s, and two have come by 5.5 s.
         Do("wait 4.5");
         Assert.Equal(0, game.flyInGameCount);
@@ -84,12 +94,46 @@
         // Just before the 60 s round ends, at least one fly must still be active and not yet
         // marked as gone.
         Do("wait 59.95");
-        FlyController[] flies = ObjectPooler.Instance.pooledObjects.Select(o => o.GetComponent<FlyController>()).Where(f => f != null).ToArray();
+        FlyController[] flies = PooledFlies();
         Assert.Contains(flies, f => f.gameObject.activeSelf && f.flyLifeTime != -999);
         Do("click ReloadButton", "wait 1.1");
         Assert.All(flies, f => Assert.Equal(-999, f.flyLifeTime));
-        Do("click StartStageButton", "wait 20");
-        // With the leftover fly reset, the next round's fly count must stay below 4.
+        // With the leftover fly reset, the next round starts like the first: none by 4.5 s and
+        // two by 5.5 s.
+        Do("click StartStageButton", "wait 4.5");
+        Assert.Equal(0, GameController.Instance.flyInGameCount);
+        Do("wait 1");
+        Assert.Equal(2, GameController.Instance.flyInGameCount);
+        // 20 s into the round the fly count must still stay below 4.
+        Do("wait 14.5");
         Assert.True(GameController.Instance.flyQuantity < 4);
     }
+
+    [Fact]
+    public void TheFlyCountNeverPassesTheStageLimitDuringTheWholeRound()
+    {
+        PlayStage(1, 1);
+        GameController game = GameController.Instance;
+        FlyController[] flies = PooledFlies();
+        int most = 0;
+        // Check the count at every 0.1 s step until the round stops; 700 steps allow 70 s.
+        for (int i = 0; i < 700 && game.isGameStart; i++)
+        {
+            Do("wait 0.1");
+            Assert.InRange(game.flyInGameCount, 0, 3);
+            if (RoundTime() < 4.5f)
+            {
+                Assert.Equal(0, game.flyInGameCount);
+            }
+            most = Mathf.Max(most, game.flyInGameCount);
+        }
+        Assert.False(game.isGameStart);
+        // The limit is reached, never passed.
+        Assert.Equal(3, most);
+
+        // After the round every fly has left.
+        Do("wait 6");
+        Assert.All(flies, f => Assert.False(f.gameObject.activeSelf));
+        Assert.Equal(0, game.flyInGameCount);
+    }
 }
